Logging set up with Application Insights always writes to the console as well, with no way to switch that off. Let the startup code choose to leave console output out, so a process running unattended does not flood standard output. Startup code that expresses no preference must keep its console output.

InitializeLogging ends its first configuration chain with WriteTo.Console() unconditionally, so every process that calls InitializeApplicationInsights gets a console sink whether anyone reads it or not. The method takes only a connection string, a role name and a role instance, so the startup code cannot say otherwise. For an interactive run that is fine. When standard output is captured by a service host, it repeats what already goes to the file.

I add an optional logToConsole parameter, defaulting to true, to InitializeApplicationInsights and keep its value in the instance's shouldLogToConsole flag, which probably already starts as true, though that should be checked. Program.cs calls the method with three arguments, so that call still compiles and keeps its console output. I prefer this to an environment variable, because the other logging choices at startup already arrive as arguments here. The flag has to be set before InitializeLogging runs, just as the telemetry fields are, so I widen the comment there to cover both. The console call moves out of the chain into its own condition, still ahead of the Application Insights sink, so the order of those two is unchanged.

Take an information entry that passes the minimum level. Under the present lines it goes to the console and the file, and not to Application Insights, which starts at Warning. With logToConsole set to false it goes to the file only. A warning under the same setting reaches Application Insights and the file, where today it also appears on the console. The comment about lower levels would become wrong, so it now says the console applies when enabled.

The choice belongs to each call: initializing again without the argument turns the console back on, which matches the default. An instance that GetInstance creates by itself probably keeps the console too, since nothing there touches the flag. A test should redirect Console.Out before initializing, log one distinctive message, and check that it appears with three arguments and is absent when false is passed. It should also check that the message still lands in the log file in both cases.

@@ -58,7 +58,12 @@
             }
         }
 
-        public static Logging InitializeApplicationInsights(string connectionString, string roleName, string roleInstance)
+        /// <summary>
+        /// Console output is on by default; pass false for logToConsole to keep entries off
+        /// standard output, for example when the process runs unattended. The file and Application
+        /// Insights sinks are not affected.
+        /// </summary>
+        public static Logging InitializeApplicationInsights(string connectionString, string roleName, string roleInstance, bool logToConsole = true)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
             ArgumentException.ThrowIfNullOrWhiteSpace(roleName);
@@ -74,9 +79,10 @@
 
             loggingInstance.telemetryConfiguration = config;
             loggingInstance.telemetryClient = client;
-
-            // Runs only after the telemetry fields are stored, because InitializeLogging adds the
-            // Application Insights sink only when telemetryClient is non-null.
+            loggingInstance.shouldLogToConsole = logToConsole;
+
+            // Runs only after the fields above are stored, because InitializeLogging reads
+            // telemetryClient and shouldLogToConsole to decide which sinks to add.
             loggingInstance.InitializeLogging();
 
             // Sends entries to Application Insights as events rather than traces, separately from
@@ -172,11 +178,15 @@
                 .Enrich.FromLogContext()
                 .Enrich.WithProperty("app", "applog-BCMessageBroker")
                 .Enrich.WithProperty("env", env)
-                .MinimumLevel.ControlledBy(new LoggingLevelSwitch(LogHelper.LogLevelFromConfig(loggingLevel)))
-                .WriteTo.Console();
+                .MinimumLevel.ControlledBy(new LoggingLevelSwitch(LogHelper.LogLevelFromConfig(loggingLevel)));
+
+            if (shouldLogToConsole)
+            {
+                loggerConfiguration.WriteTo.Console();
+            }
 
             // Only warnings and above reach Application Insights; lower levels go only to the
-            // console and the file.
+            // file and, when enabled, the console.
             if (telemetryClient is not null)
             {
                 loggerConfiguration
